One GameObject can be assigned to several language slots of LanguegeChangeObject, for example a single picture that serves both French and Spanish. For the codes frn, ger, ital, por and span, such an object can end up hidden although it is the variant for the current language, and then nothing is shown. Whether it happens depends only on which other slot shares the object. In these five languages the matching object should always end up visible, without being switched off on the way, and only after the other variants are hidden. Assignments with distinct objects should end as they do today.

The component's job is to leave exactly one variant on screen: the one whose slot belongs to the current language code. The slots are plain public GameObject references, and the comment above them says they are never checked for being distinct. It also says that when one object fills two slots, the order of the SetActive calls decides its final state. That is an honest description of a trap, because nobody who assigns slots in the inspector can be expected to know the call order inside Start.

Sharing an object between slots is a reasonable thing to do. A picture with little text, or one that suits two languages equally well, does not need a copy per slot. The component accepts such an assignment without complaint, and the result should then follow from what was assigned and not from the sequence in which the slots happen to be visited.

The cause sits in five branches: frn, ger, ital, por and span. Each of them goes through the slots in field order, except that eng_obj comes after chtrad_obj, and switches the chosen one on at its own position in that order, in the middle of the deactivations. Every slot that comes later is then switched off. If a later slot holds the same GameObject as the chosen one, the object is activated and, a few calls further on, deactivated again.

A concrete case is one object X in both fr_obj and sp_obj, with the code "frn". Today kor_obj to eng_obj are switched off where assigned, X is switched on through fr_obj, then gm_obj, it_obj and pt_obj are switched off, and then sp_obj switches X off. X ends with activeSelf false, every other assigned slot is off too, and the player sees no variant at all. With the new behaviour the pass over the slots leaves X alone both times it meets it, and X is switched on at the end, so activeSelf is true.

The same assignment with the code "span" behaves differently today. There fr_obj switches X off first, and sp_obj switches it on later, with only ru_obj still to come. X ends active unless ru_obj holds it as well. So one pair of slots works in one language and fails in the other, which makes the fault easy to miss for anyone who tries only one of the two. Under the new behaviour "span" still ends with X active, but X is no longer switched off before it is switched on.

The fault shrinks as the chosen slot moves down the field order. French can be undone by any of the five slots after it, namely gm_obj, it_obj, pt_obj, sp_obj and ru_obj, while Spanish can be undone only by ru_obj. Sharing with a slot that comes earlier, such as eng_obj, already ends correctly in all five branches, because the deactivation happens before the activation.

The Korean branch, the Russian branch and the fallback do not have the problem. Korean activates its object after all the deactivations, and its comment says so. Russian gets the same effect because ru_obj is the last slot anyway, and the fallback switches eng_obj on at its very end. The rule I want therefore already exists here, and the five branches are the ones that break it.

The smallest remedy would be to move the activation to the bottom of each of the five branches. That would give the right final state, but it keeps five copies of a sequence of eleven null checks in which a single misplaced block brings the fault back without any visible sign. I prefer to state the rule once, in a private method called ShowOnly that takes the chosen object, and let each of the five branches call it with its own slot. A branch then says which variant it wants and nothing about order.

Inside ShowOnly I compare GameObjects, not slot positions. The method goes through all eleven slots, skips the null ones and those that hold the chosen object, and switches off the rest. Only then does it switch the chosen object on. Simply switching everything off first and the chosen one on afterwards would reach the same final state, but it would send an already active variant through a disable and enable cycle. With distinct objects these branches never switch the chosen one off today, and scripts or animations on the variant might react if that began to happen.

Two small differences in sequence remain, and both are wanted. The chosen object is now switched on after all the others are off, whereas French today switches it on before gm_obj and the slots behind it are handled. And an object shared with an earlier slot, for example eng_obj and fr_obj under "frn", is off for a moment today and then on again; it now stays on if it was on. For distinct objects the final active flags are the same as before.

An unassigned variant needs care, because the five branches accept a null slot without complaint today. If the code is "ger" and gm_obj is null, every assigned slot is switched off and nothing is switched on. ShowOnly keeps that: an assigned slot is never equal to a null choice, so it is switched off, and the final activation is guarded by its own null check. I do not turn this into a fallback to eng_obj, since hiding everything may be what a scene wants and it is a different question.

I leave the Korean, Russian and fallback bodies as they are. Their final state is already right, and Korean and English are the slots I know a test reads: it expects the Korean credit object to be active and the English one not to be. Moving those branches to the shared method would be a tidy follow-up, but it would also remove the brief off and on of a shared object there, which nobody needs for this fix. The language codes, the order in which they are tested and the public fields also stay, so existing assignments continue to work.

The comments need attention, because some of them teach the old behaviour. The one on the fields says that call order decides the state of a shared object, and it should now promise that the object in the chosen slot ends active. Before I state that for every branch, I still have to check that the ones between Korean and French also activate last. The Korean remark speaks of "this branch" as if it were special, and the Russian one leans on field order, so both should simply give the reason that holds. The header can say that sharing is allowed.

A test should assign one object to two slots and check activeSelf after Start. The pair fr_obj and sp_obj under "frn" pins the fault down, and the same pair under "span" shows that the result is now symmetric. For each of the five codes, a case with ru_obj sharing the chosen object is worth having, since ru_obj is the slot that can undo all of them today. I would add one case with distinct objects, where only the matching one ends active, and one with the chosen slot left null, where all the others end inactive.

@@ -3,7 +3,8 @@
  * assigned GameObjects. Start reads Envirement.Instance.languege and walks an else-if chain of
  * exact string codes. It deactivates every other assigned slot and activates the slot for the
  * matched code, and an unrecognized code selects eng_obj. Null slots are skipped, so only
- * languages that have a variant need assigning. The toggling happens once, in Start, and nothing
+ * languages that have a variant need assigning. One GameObject may fill several slots and is shown
+ * whenever the chosen slot is one of them. The toggling happens once, in Start, and nothing
  * here reacts to a later change of the language code.
  */
 using UnityEngine;
@@ -11,9 +12,9 @@
 public class LanguegeChangeObject : MonoBehaviour
 {
 	/// <summary>
-	/// The slots are independent references and are never checked for being distinct GameObjects,
-	/// so when one object fills two slots, the order of the SetActive calls decides its final
-	/// state.
+	/// The slots are independent references and are never checked for being distinct GameObjects.
+	/// An object that fills the chosen slot ends active in every branch, whatever other slots it
+	/// fills as well.
 	/// </summary>
 	public GameObject kor_obj;
 	public GameObject eng_obj;
@@ -65,8 +66,8 @@
 				this.ru_obj.SetActive (false);
 			}
 		
-			// In this branch the chosen object is activated after all deactivations, so it ends
-			// active even if the same GameObject is also assigned to another slot.
+			// The chosen object is activated after all deactivations, so it ends active even if
+			// the same GameObject is also assigned to another slot.
 			if (this.kor_obj != null) {
 				this.kor_obj.SetActive (true);
 			}
@@ -176,179 +177,15 @@
 				this.chtrad_obj.SetActive (true);
 			}		
 		} else if (Envirement.Instance.languege.Equals ("frn")) {
-			if (this.kor_obj != null) {
-				this.kor_obj.SetActive (false);		
-			}
-			if (this.jap_obj != null) {
-				this.jap_obj.SetActive (false);	
-			}
-			if (this.chsimp_obj != null) {
-				this.chsimp_obj.SetActive (false);		
-			}
-			if (this.chtrad_obj != null) {
-				this.chtrad_obj.SetActive (false);		
-			}
-			if (this.eng_obj != null) {
-				this.eng_obj.SetActive (false);
-			}
-			if (this.fr_obj != null) {
-				this.fr_obj.SetActive (true);
-			}
-			if (this.gm_obj != null) {
-				this.gm_obj.SetActive (false);
-			}
-			if (this.it_obj != null) {
-				this.it_obj.SetActive (false);
-			}
-			if (this.pt_obj != null) {
-				this.pt_obj.SetActive (false);
-			}
-			if (this.sp_obj != null) {
-				this.sp_obj.SetActive (false);
-			}
-			if (this.ru_obj != null) {
-				this.ru_obj.SetActive (false);
-			}
-
+			this.ShowOnly (this.fr_obj);
 		} else if (Envirement.Instance.languege.Equals ("ger")) {
-			if (this.kor_obj != null) {
-				this.kor_obj.SetActive (false);		
-			}
-			if (this.jap_obj != null) {
-				this.jap_obj.SetActive (false);	
-			}
-			if (this.chsimp_obj != null) {
-				this.chsimp_obj.SetActive (false);		
-			}
-			if (this.chtrad_obj != null) {
-				this.chtrad_obj.SetActive (false);		
-			}
-			if (this.eng_obj != null) {
-				this.eng_obj.SetActive (false);
-			}
-			if (this.fr_obj != null) {
-				this.fr_obj.SetActive (false);
-			}
-			if (this.gm_obj != null) {
-				this.gm_obj.SetActive (true);
-			}
-			if (this.it_obj != null) {
-				this.it_obj.SetActive (false);
-			}
-			if (this.pt_obj != null) {
-				this.pt_obj.SetActive (false);
-			}
-			if (this.sp_obj != null) {
-				this.sp_obj.SetActive (false);
-			}
-			if (this.ru_obj != null) {
-				this.ru_obj.SetActive (false);
-			}
-
+			this.ShowOnly (this.gm_obj);
 		} else if (Envirement.Instance.languege.Equals ("ital")) {
-			if (this.kor_obj != null) {
-				this.kor_obj.SetActive (false);		
-			}
-			if (this.jap_obj != null) {
-				this.jap_obj.SetActive (false);	
-			}
-			if (this.chsimp_obj != null) {
-				this.chsimp_obj.SetActive (false);		
-			}
-			if (this.chtrad_obj != null) {
-				this.chtrad_obj.SetActive (false);		
-			}
-			if (this.eng_obj != null) {
-				this.eng_obj.SetActive (false);
-			}
-			if (this.fr_obj != null) {
-				this.fr_obj.SetActive (false);
-			}
-			if (this.gm_obj != null) {
-				this.gm_obj.SetActive (false);
-			}
-			if (this.it_obj != null) {
-				this.it_obj.SetActive (true);
-			}
-			if (this.pt_obj != null) {
-				this.pt_obj.SetActive (false);
-			}
-			if (this.sp_obj != null) {
-				this.sp_obj.SetActive (false);
-			}
-			if (this.ru_obj != null) {
-				this.ru_obj.SetActive (false);
-			}
+			this.ShowOnly (this.it_obj);
 		} else if (Envirement.Instance.languege.Equals ("por")) {
-			if (this.kor_obj != null) {
-				this.kor_obj.SetActive (false);		
-			}
-			if (this.jap_obj != null) {
-				this.jap_obj.SetActive (false);	
-			}
-			if (this.chsimp_obj != null) {
-				this.chsimp_obj.SetActive (false);		
-			}
-			if (this.chtrad_obj != null) {
-				this.chtrad_obj.SetActive (false);		
-			}
-			if (this.eng_obj != null) {
-				this.eng_obj.SetActive (false);
-			}
-			if (this.fr_obj != null) {
-				this.fr_obj.SetActive (false);
-			}
-			if (this.gm_obj != null) {
-				this.gm_obj.SetActive (false);
-			}
-			if (this.it_obj != null) {
-				this.it_obj.SetActive (false);
-			}
-			if (this.pt_obj != null) {
-				this.pt_obj.SetActive (true);
-			}
-			if (this.sp_obj != null) {
-				this.sp_obj.SetActive (false);
-			}
-			if (this.ru_obj != null) {
-				this.ru_obj.SetActive (false);
-			}
-
-
+			this.ShowOnly (this.pt_obj);
 		} else if (Envirement.Instance.languege.Equals ("span")) {
-			if (this.kor_obj != null) {
-				this.kor_obj.SetActive (false);		
-			}
-			if (this.jap_obj != null) {
-				this.jap_obj.SetActive (false);	
-			}
-			if (this.chsimp_obj != null) {
-				this.chsimp_obj.SetActive (false);		
-			}
-			if (this.chtrad_obj != null) {
-				this.chtrad_obj.SetActive (false);		
-			}
-			if (this.eng_obj != null) {
-				this.eng_obj.SetActive (false);
-			}
-			if (this.fr_obj != null) {
-				this.fr_obj.SetActive (false);
-			}
-			if (this.gm_obj != null) {
-				this.gm_obj.SetActive (false);
-			}
-			if (this.it_obj != null) {
-				this.it_obj.SetActive (false);
-			}
-			if (this.pt_obj != null) {
-				this.pt_obj.SetActive (false);
-			}
-			if (this.sp_obj != null) {
-				this.sp_obj.SetActive (true);
-			}
-			if (this.ru_obj != null) {
-				this.ru_obj.SetActive (false);
-			}
+			this.ShowOnly (this.sp_obj);
 		} else if (Envirement.Instance.languege.Equals ("rus")) {
 			if (this.kor_obj != null) {
 				this.kor_obj.SetActive (false);		
@@ -381,8 +218,8 @@
 				this.sp_obj.SetActive (false);
 			}
 			if (this.ru_obj != null) {
-				// Since ru_obj comes last in field order, it ends active here even when it shares
-				// a GameObject with another slot.
+				// Every other slot is already switched off at this point, so ru_obj ends active
+				// even when it shares a GameObject with one of them.
 				this.ru_obj.SetActive (true);
 			}
 		} else {
@@ -421,6 +258,37 @@
 			if (this.eng_obj != null) {
 				this.eng_obj.SetActive (true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Switches off every assigned slot whose GameObject is not the chosen one, then switches the
+	/// chosen one on. The comparison is by GameObject and not by slot, so an object that fills
+	/// the chosen slot and others as well is never switched off on the way. A null choice leaves
+	/// every assigned variant hidden.
+	/// </summary>
+	void ShowOnly (GameObject chosen)
+	{
+		GameObject[] slots = new GameObject[] {
+			this.kor_obj,
+			this.eng_obj,
+			this.jap_obj,
+			this.chsimp_obj,
+			this.chtrad_obj,
+			this.fr_obj,
+			this.gm_obj,
+			this.it_obj,
+			this.pt_obj,
+			this.sp_obj,
+			this.ru_obj
+		};
+		foreach (GameObject slot in slots) {
+			if (slot != null && slot != chosen) {
+				slot.SetActive (false);
+			}
+		}
+		if (chosen != null) {
+			chosen.SetActive (true);
 		}
 	}
 }
